When the copy-row operation on an entry grid repeats more than once, each repeat asks the grid again which rows are selected instead of keeping to the rows the user chose. Inserted copies push rows below the current row down, so a later repeat can copy a different row, such as a copy just made, or copy nothing if the selection is gone. Every repeat should copy the rows that were selected when copying began, wherever they have moved to, both with and without the dialog. A single copy must behave as it does today.

The operation repeats by calling CopyEntryRowHandle in a loop, once for each requested copy, and it does so in two places: inside the dialog callback and in the branch that runs without a dialog. The only thing passed along is copyLocationType. Each call fetches the selection from the EntryGrid, sorts it, classifies the rows against the current row and starts its offset again at 1. Nothing a pass learns about moved rows survives into the next one.

Within one pass the arithmetic is sound. Initdkv marks the rows below the current row, and iAddRow makes up for the rows that this pass has already inserted above them, plus the one about to be inserted. The weakness lies between passes. By the second pass the entry already holds the new copies, yet the offset is back at 1 and the source positions come from whatever GetSelectedRows reports by then.

Take insert mode with the current row at 0, rows 2 and 4 selected and a count of 2. The first pass hands 3 and then 6 to CopyEntryRowFollowCurrent, which is right. Afterwards original row 2 sits at 4 and original row 4 sits at 6. If the grid still reports 2 and 4, and the current row is still 0, the second pass hands over 3 and 6 again. Those now mean the rows standing at 2 and 4 before that pass: a copy made a moment ago, and original row 2. Original row 4 is not copied a second time.

Whether the grid keeps old indexes, moves its selection along or selects the newest row is something I cannot settle from this code, and it may depend on the client. That is exactly why the repeats should not rest on it. If the grid happens to report moved positions, today's result is right by luck. If it drops the selection, the empty check returns false, the remaining repeats copy nothing, and bSuccess ends up false even though the first pass did its work.

So I read the selection once, just before the loop in each branch, and hand the same array to every pass. In the dialog branch that read belongs inside the callback, after the reply has been parsed, because that is when copying begins there today. Reading it earlier would change which moment counts as the user's choice. An empty selection still makes CopyEntryRowHandle return false, so that outcome remains.

Reading once is not enough, because the positions go stale as soon as a row is inserted. I therefore let the pass maintain the array. After each insertion, every tracked position below the current row used for that insertion grows by one. For the example, the array goes from 2 and 4 to 3 and 5 after the first copy, and to 4 and 6 after the second. The first pass still sends 3 and 6, and the second sends 5 and 8, which are the two original rows again.

The value handed over follows the convention already in place: a source below the current row is passed one further down, which suggests that the model makes room for the new row before it reads the source. With the array kept up to date, that is simply the tracked position plus one when it lies below the current row, and the tracked position itself otherwise. This makes both the dictionary and iAddRow redundant, and keeping them beside the tracked positions would count the same shift twice.

I considered keeping the dictionary and carrying iAddRow from pass to pass. That would work only while the current row stays put or moves onto the inserted rows, since the below-or-above decision is made once against the starting current row. Comparing against the index actually read for each insertion covers those cases and also one where the model leaves the current row somewhere else. Setting the grid selection again between passes is another option, but it leans on the very control state I want to stop depending on. Holding on to the row objects would need a lookup from object to position, which is more machinery than the shift calls for.

The last-row check needs care. At present it compares each row with lastindex, a number fixed at the start of the pass. Once positions move during the pass, that number can go stale, so I compare with the final element of the array instead. Shifting never reorders sorted positions and keeps equal ones equal, so the final element remains the last selected row. The snapshot for that row is still taken with lastindex before any copy in the pass, when the position is correct.

Because the array is now written to, I take a copy of what GetSelectedRows returns. The existing code already sorts that array in place, but changing its values could disturb the grid if it hands out its own storage. In paste mode there is nothing to shift: the target is always -1, which probably means appending at the end, and the code already passes source positions unadjusted there. With row 1 selected and a count of 3, every repeat now copies from row 1, whatever the grid selects after a paste.

The model's CopyEntryRow keeps its key, source row, target row and link flag, so other code that uses it is unaffected. The method whose parameters change is private, and both of its calls change with it. The comments that describe a fresh selection on every call, and the file header that mentions Initdkv, would become false, so they change as well. The import for generic collections served only the dictionary and goes too.

A test should use a model stand-in that really inserts rows and a grid whose reported selection can be set to stay, move or vanish after a pass. Rows 2 and 4 with current row 0 and a count of 2 should give sources 3, 6, 5 and 8 in all three cases while the current row stays at 0. A selection at or above the current row, such as row 1 with current row 3, should pass 1 every time. A count of 1 should give the same calls as before, and an empty selection should still report failure.

@@ -3,8 +3,8 @@
  * copy is either pasted through the model's CopyEntryRow or inserted after the current row through
  * CopyEntryRowFollowCurrent. Settings come from the operation parameter, used as a
  * CopyEntryRowParameter directly or converted to one by a JSON round trip. When the parameter asks
- * for it, a modal dialog lets the user change the count and mode first. CopyEntryRowHandle sorts
- * the selection and uses Initdkv to mark selected rows below the current row. It calls
+ * for it, a modal dialog lets the user change the count and mode first. The selection is read once
+ * before the copies, and CopyEntryRowHandle keeps its positions current as it inserts rows. It calls
  * IsCopyLastRow to skip a last selected row that looks like an unfilled new row. GoToPage runs
  * once after all copies.
  */
@@ -18,7 +18,6 @@
 using Kingdee.BOS.Util;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 
 namespace Kingdee.BOS.Business.Bill.Operation
 {
@@ -95,11 +94,12 @@
                             {
                                 copyRowNum = ObjectUtils.Object2Int(arrReturn[0]);
                                 copyLocationType = ObjectUtils.Object2Int(arrReturn[1]);
-                                // CopyEntryRowHandle runs copyRowNum times, and each call copies
-                                // the rows selected at that moment.
+                                // CopyEntryRowHandle runs copyRowNum times, and every call copies
+                                // the rows that were selected before the first one.
+                                int[] selRows = GetSortedSelectedRows();
                                 for (int i = 0; i < copyRowNum; i++)
                                 {
-                                    bSuccess = CopyEntryRowHandle(copyLocationType);
+                                    bSuccess = CopyEntryRowHandle(selRows, copyLocationType);
                                 }
                                 GoToPage();
                             }
@@ -114,9 +114,10 @@
                 else
                 {
                     // Without the dialog, the count and mode from the parameter are used directly.
+                    int[] selRows = GetSortedSelectedRows();
                     for (int i = 0; i < copyRowNum; i++)
                     {
-                        bSuccess = CopyEntryRowHandle(copyLocationType);
+                        bSuccess = CopyEntryRowHandle(selRows, copyLocationType);
                     }
                     GoToPage();
                 }
@@ -135,25 +136,20 @@
         }
 
         /// <summary>
-        /// Copies each selected row once in the given mode; returns false only when nothing is
-        /// selected.
-        /// </summary>
-        private bool CopyEntryRowHandle(int copyLocationType)
+        /// Copies each row of selRows once in the given mode; returns false only when selRows is
+        /// empty. selRows must be sorted ascending. Insert mode updates it in place, so that it
+        /// still points at the same rows when the next repeat starts.
+        /// </summary>
+        private bool CopyEntryRowHandle(int[] selRows, int copyLocationType)
         {
             string key = this.OperationObjectKey;
-            int[] selRows = this.View.GetControl<EntryGrid>(this.OperationObjectKey).GetSelectedRows();
             if (selRows.Length == 0)
             {
                 return false;
             }
-            Dictionary<int, bool> dkv = new Dictionary<int, bool>();
-            // Sorting the selection ascending makes lastindex the highest selected row and lets
-            // the offsets below grow from top to bottom.
-            Array.Sort(selRows);
             // index stays -1 and is passed as the target position to every paste-mode call.
             int index = -1;
-            // dkv maps each selected row to true when it lies below the model's current row.
-            Initdkv(dkv, selRows, this.View.Model.GetEntryCurrentRowIndex(key));
+            // The rows are sorted, so this is the highest selected row before this pass copies.
             int lastindex = selRows[selRows.Length - 1];
             DynamicObject selectLastRowObj = null;
 
@@ -165,11 +161,12 @@
                 selectLastRowObj = (DynamicObject)ObjectUtils.CreateCopy(this.View.Model.GetEntityDataObject(entryEntity, lastindex));
             }
 
-            int iAddRow = 1;
-            foreach (int selr in selRows)
-            {
+            for (int i = 0; i < selRows.Length; i++)
+            {
+                // Read inside the loop, because insert-mode copies move the remaining rows.
+                int selr = selRows[i];
                 //忽略重复的行
-                if (lastindex != selr || IsCopyLastRow(key, selRows, selectLastRowObj))
+                if (selRows[selRows.Length - 1] != selr || IsCopyLastRow(key, selRows, selectLastRowObj))
                 {
                     // Rows are skipped when the last row fails IsCopyLastRow or when the index is
                     // negative.
@@ -178,23 +175,14 @@
                         if (copyLocationType == 1)
                         {
                             int iCurrIndex = this.View.Model.GetEntryCurrentRowIndex(key);
-                            dkv.TryGetValue(selr, out bool bExitstIndex);
-                            if (bExitstIndex)
-                            {
-                                // A selected row below the current row is passed shifted by
-                                // iAddRow, which grows by one per insert-mode copy. With current
-                                // row 0 and selected rows 2 and 4, the calls receive 3 and then 6,
-                                // if both rows are copied.
-                                this.View.Model.CopyEntryRowFollowCurrent(key, iCurrIndex, selr + iAddRow, IsCopyLinkEntry);
-                            }
-                            else
-                            {
-                                // Rows at or above the current row are passed with their own
-                                // index.
-                                this.View.Model.CopyEntryRowFollowCurrent(key, iCurrIndex, selr, IsCopyLinkEntry);
-                            }
-
-                            iAddRow++;
+                            // A row below the current row is passed one further down, to allow for
+                            // the row being inserted; other rows are passed with their own index.
+                            // With current row 0 and selected rows 2 and 4, the calls receive 3
+                            // and then 6, and 5 and then 8 in the next repeat, if both rows are
+                            // copied and the current row stays 0.
+                            int sourceRow = selr > iCurrIndex ? selr + 1 : selr;
+                            this.View.Model.CopyEntryRowFollowCurrent(key, iCurrIndex, sourceRow, IsCopyLinkEntry);
+                            ShiftRowsBelow(selRows, iCurrIndex);
                         }
                         else
                         {
@@ -213,20 +201,27 @@
         }
 
         /// <summary>
-        /// Marks rows strictly greater than iCurIndex as true and the rest as false; a repeated row
-        /// index just overwrites its entry.
-        /// </summary>
-        private void Initdkv(Dictionary<int, bool> dkv, int[] selRows, int iCurIndex)
-        {
-            foreach (int selr in selRows)
-            {
-                if (selr > iCurIndex)
-                {
-                    dkv[selr] = true;
-                }
-                else
-                {
-                    dkv[selr] = false;
+        /// Returns the selected rows of the grid in ascending order, as a separate array that can
+        /// be updated without touching the grid.
+        /// </summary>
+        private int[] GetSortedSelectedRows()
+        {
+            int[] selRows = (int[])this.View.GetControl<EntryGrid>(this.OperationObjectKey).GetSelectedRows().Clone();
+            Array.Sort(selRows);
+            return selRows;
+        }
+
+        /// <summary>
+        /// Moves every row strictly greater than iCurIndex down by one, after a row has been
+        /// inserted directly below iCurIndex. The ascending order is kept.
+        /// </summary>
+        private void ShiftRowsBelow(int[] selRows, int iCurIndex)
+        {
+            for (int i = 0; i < selRows.Length; i++)
+            {
+                if (selRows[i] > iCurIndex)
+                {
+                    selRows[i]++;
                 }
             }
         }
